The gallery control lets me pass a System.Drawing.Image to Add and SetAt, but not properly to Insert. Insert takes an object and hands it to the base as it is, so an Image compiles there but never becomes the OLE picture that the other two methods supply. To put a button in the middle of the gallery, I have to do the conversion myself.

Insert should accept an Image directly and treat it as Add and SetAt do. Callers that pass an OLE picture object, or null, must get what they get today.

Three methods here take a picture, and they do not agree on what a picture is. Add and SetAt declare lpBitmap as System.Drawing.Image and run it through AxHost.GetIPictureDispFromPicture before they call the base. Insert declares lpBitmap as object and passes it on exactly as given, which its summary says openly. The trap is that an Image is also an object, so a caller who has just used Add can write the same kind of argument for Insert and the compiler accepts it. The base then receives a managed Image where Add and SetAt would have given it an OLE picture object.

Take Insert(0, image, "Open"), where image is declared as Image. Under the present code the argument binds to the object parameter, and base.Insert receives the Image instance itself. The underlying control probably cannot use that, although how it reacts still has to be checked against the control. With the new overload the same call binds to the Image parameter, and base.Insert receives the result of GetIPictureDispFromPicture together with the same 0 and "Open". That is the same conversion that Add(image, "Open") already performs.

I want an overload rather than a changed signature. The object version of Insert is an override, so its parameter type cannot change, and hiding it with new, as Add and SetAt do to their base versions, would be a worse fit. Callers who hold an OLE picture today rely on the object parameter, and it should stay a visible, documented entry point on this class. An expression typed as object or as an OLE picture type does not convert implicitly to Image, so those calls keep resolving to the object version and nothing changes for them.

Another way would be to test inside the override whether lpBitmap is an Image and convert it there. That would also catch an Image held in a variable of type object. However, it would break the simple promise that the object version forwards its argument untouched, and the signature would still not tell anyone that an Image is welcome. I prefer the typed overload, which reads like Add and SetAt. The consequence is that an Image whose static type is object still goes through unconverted, and the summary on the object version should keep saying that no conversion happens there.

The null case needs care. A call such as Insert(2, null, "Blank") reaches base.Insert with null today. Once the overload exists, a bare null converts to Image, and C# prefers an applicable method declared in the derived class over one that is only overridden there. The call therefore moves to the new overload when the caller is recompiled. GetIPictureDispFromPicture probably returns null for null, but I do not want an existing call to depend on that. The overload converts only when lpBitmap is not null, so the base still receives 2, null and "Blank". Add and SetAt have no such question, because their argument already goes straight to the conversion, and they should keep doing exactly that.

With a third method needing the conversion, I would rather not write the long AxHost call a third time. A small private static method, ToPictureDisp, can hold it, and Add, SetAt and the new overload can all call it. GetIPictureDispFromPicture is a protected static member of AxHost, and it is already called from this class, so a static helper here has the same access. Add and SetAt pass the same object to the base as before and return the same result.

The comment at the top of the class also has to follow. It says that Add and SetAt convert and that Insert passes its argument through untouched, which would be only half true afterwards. It should name the Image overload of Insert among the converting methods and limit the untouched case to the object overload.

A test should pin down which object reaches the base. An Image given to Insert should arrive as a picture object and not as the Image, while an OLE picture typed as object should arrive as the same reference, and a bare null should arrive as null. In each case nIndex, lpToolTip and the returned int should pass through unchanged. One thing to check in the rest of the program is any reflection lookup of Insert by name alone, because two public overloads would make it ambiguous; such a lookup is unlikely.

@@ -1,11 +1,12 @@
 /*
  * Wraps a second button gallery control that has the same indexed image buttons as
- * igrButtonGallery and adds ShowDropDownButton, CtlEnabled and NoSelectionBitmap settings. Add and
- * SetAt accept a System.Drawing.Image and convert it with AxHost.GetIPictureDispFromPicture before
- * calling the AxigrButtonGalleryBtn member that takes an object. Insert passes its object argument
- * through untouched. Everything else, including the count and column properties named
- * NumberOfButtons and NumberOfColumns here, forwards to the base unchanged and is hidden from
- * designer serialization. The wrapper keeps no state of its own.
+ * igrButtonGallery and adds ShowDropDownButton, CtlEnabled and NoSelectionBitmap settings. Add,
+ * SetAt and the Image overload of Insert accept a System.Drawing.Image and convert it with
+ * AxHost.GetIPictureDispFromPicture before calling the AxigrButtonGalleryBtn member that takes an
+ * object. The object overload of Insert passes its argument through untouched. Everything else,
+ * including the count and column properties named NumberOfButtons and NumberOfColumns here, forwards
+ * to the base unchanged and is hidden from designer serialization. The wrapper keeps no state of
+ * its own.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -27,9 +28,16 @@
         /// </summary>
         public new int Add(System.Drawing.Image lpBitmap, string lpToolTip)
         {
-            // Converts the Image into the OLE picture object that the base receives as object.
-            object bitmapObj = System.Windows.Forms.AxHost.GetIPictureDispFromPicture(lpBitmap);
-            return base.Add(bitmapObj, lpToolTip);
+            return base.Add(ToPictureDisp(lpBitmap), lpToolTip);
+        }
+
+        /// <summary>
+        /// Converts the Image into the OLE picture object that the base receives as object. Shared by
+        /// Add, SetAt and the Image overload of Insert.
+        /// </summary>
+        private static object ToPictureDisp(System.Drawing.Image lpBitmap)
+        {
+            return System.Windows.Forms.AxHost.GetIPictureDispFromPicture(lpBitmap);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -154,8 +162,7 @@
         /// </summary>
         public new bool SetAt(int nIndex, System.Drawing.Image lpBitmap, string lpToolTip)
         {
-            object bitmapObj = System.Windows.Forms.AxHost.GetIPictureDispFromPicture(lpBitmap);
-            return base.SetAt(nIndex, bitmapObj, lpToolTip);
+            return base.SetAt(nIndex, ToPictureDisp(lpBitmap), lpToolTip);
         }
 
         public override void SetEnable(int nIndex, bool bEnabled)
@@ -229,6 +236,22 @@
             {
                 base.CtlBackColor = value;
             }
+        }
+
+        /// <summary>
+        /// Same conversion as Add, then passes the picture and tool tip for nIndex to the base Insert
+        /// and returns the base's result unchanged. A null lpBitmap reaches the base as null.
+        /// </summary>
+        public int Insert(int nIndex, System.Drawing.Image lpBitmap, string lpToolTip)
+        {
+            // A bare null argument binds to this overload and not to the object one, so it has to
+            // reach the base as null here too.
+            object bitmapObj = null;
+            if (lpBitmap != null)
+            {
+                bitmapObj = ToPictureDisp(lpBitmap);
+            }
+            return base.Insert(nIndex, bitmapObj, lpToolTip);
         }
 
         /// <summary>
